Supplement time booking workflows can be looked up for a staff member only by a single working day. Anyone who needs a week or a month has to ask day by day and gets a workflow that spans several days back repeatedly. Allow a lookup by staff member and period, both ends inclusive, returning each workflow that touches the period once. Reject a period that ends before it begins. The single-day lookup must keep its results.

The present lookup takes one working day, turns it into a `DateTime` and keeps the workflows of the staff member whose `FirstDate` is on or before that day and whose `LastDate` is on or after it. That is right for one day, but there is no way to ask about a stretch of days. A caller with a month view has to run one query per day and then remove duplicates. Asking only for the two ends of the month is no substitute, because a workflow lying wholly inside it covers neither end.

Take a workflow from the 3rd to the 5th. Today a query for the 4th finds it, since the 3rd is not after the 4th and the 5th is not before it. To cover the 1st to the 31st, a caller makes 31 calls and receives this workflow three times, for the 3rd, 4th and 5th. With a period lookup the same question is one query: `FirstDate` is on or before the 31st, `LastDate` is on or after the 1st, and the row comes back once. For a period from the 5th to the 10th it still matches on the shared 5th, and for the 6th to the 10th it does not.

The existing condition is really the overlap test with both ends set to the same day. So I put the general form in `GetOverlappingAsync` and let the single-day lookup call it with `workingDay` twice. With equal ends the two comparisons reduce to exactly those used now, so its results stay the same and the inclusive rule lives in one place. Looping over the days inside the accessor would keep the many queries and the duplicates. I also prefer a separate name to another `GetAsync` overload, because it says that a partial overlap is enough, where a reader might otherwise expect full containment.

A reversed period needs care. With a first day of the 10th and a last day of the 5th, the bare overlap test would still return a workflow from the 1st to the 15th, because it spans both days, while most others would be missed. That answer looks plausible and is wrong, so I throw an `ArgumentException` before querying, which needs the `System` import. The single-day path can never reach it, as its ends are equal. The summary at the top of the file also has to mention the new lookup.

Tests should pin down a workflow inside the period, one that touches it only on the first or last day, one that encloses it, one that ends the day before it starts, and one belonging to another staff member. They should also check the reversed period and that a single day gives the same result through both methods. Callers probably reach this accessor through an interface; if so, the new method still has to be declared there before they can use it, which is a separate step.

@@ -4,7 +4,8 @@
  * adds and saves the entity. Every read goes through GetQueryable, which loads the creator, the
  * staff member and the time bookings with each workflow. Lookup by id throws
  * SupplementTimeBookingsWorkflowNotFoundException when nothing matches. Lookup by staff member and
- * working day returns every workflow whose date range covers that day.
+ * working day returns every workflow whose date range covers that day. Lookup by staff member and
+ * period returns every workflow whose date range shares at least one day with that period.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.TMWeb.TMWebDatabaseAccessor;
@@ -14,6 +15,7 @@
 using IXSALIA.TMWeb.TMWebModel.Workflow;
 using IXSALIA.TMWeb.Workflow.Extension.Model.TimeBooking;
 using Itenso.TimePeriod;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -60,12 +62,35 @@
         CancellationToken cancellationToken = default
     )
     {
-        var workingDayAsDateTime = workingDay.DateTime;
+        // A single day is a period that starts and ends on that day.
+        return await GetOverlappingAsync(staffId, workingDay, workingDay, cancellationToken);
+    }
+
+    /// <summary>
+    /// Both period bounds are inclusive, and a partial overlap is enough: a workflow from the 3rd to
+    /// the 5th matches the period from the 5th to the 10th. Each workflow is returned once.
+    /// </summary>
+    /// <exception cref="ArgumentException">The last day lies before the first day.</exception>
+    public async Task<IEnumerable<SupplementTimeBookingsWorkflowDto>> GetOverlappingAsync(
+        long staffId,
+        Date firstDay,
+        Date lastDay,
+        CancellationToken cancellationToken = default
+    )
+    {
+        var firstDayAsDateTime = firstDay.DateTime;
+        var lastDayAsDateTime = lastDay.DateTime;
+
+        // A reversed period would still match workflows that enclose both days.
+        if (lastDayAsDateTime < firstDayAsDateTime)
+        {
+            throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+        }
 
         var list = await GetQueryable(asNoTracking: true)
             .Where(workflowEntity => workflowEntity.StaffId == staffId &&
-                workflowEntity.FirstDate <= workingDayAsDateTime &&
-                workflowEntity.LastDate >= workingDayAsDateTime)
+                workflowEntity.FirstDate <= lastDayAsDateTime &&
+                workflowEntity.LastDate >= firstDayAsDateTime)
             .ToListAsync(cancellationToken);
 
         // The rows are loaded first and mapped to DTOs in memory, and the result is returned as a
